Every test document is built with exactly two pages, so the helper cannot produce a single-page drawing or a longer one. That leaves out the common case where the signature stamps and the into-production stamp share a page, and documents where "last page" is not page 2. Test authors should be able to choose the page count and still get two pages by default.

Today the constructor calls MakePdf(2) unconditionally. The comment says why: with two pages, the signature stamps on page 1 and the into-production stamp on the last page fall on different pages. MakePdf already takes a page count, and Annotations already reports the page index of every stamp, so nothing downstream assumes two pages. Only the constructor hard-codes the number. As a result, every into-production stamp a test sees is on page index 1, and no test can check a one-page document. In that case IsOnLastPage and PageNumber = 1 name the same page, so the signature and production stamps should both land on index 0. The same limit means no test can check a longer document where "last" is not 2.

The smallest change that fits is an optional page-count parameter on the settings-and-roles constructor, defaulting to 2. Callers that pass a settings string and a role array today keep getting the same two-page PDF. A default argument does not change overload resolution against the params constructor. A call like ("Developer", "production") still cannot bind a plain string to the string[] parameter, and ("{}", new[] { "Developer" }) still cannot use the params form. I considered a separate overload, but it would duplicate the whole setup body. A settable property is no use either, because the PDF and the signatures are written inside the constructor. For tests that want the default settings with another page count, a small static factory pairs Settings(Signature(), Production()) with the page count. The params constructor cannot take an extra int after its params array, so this factory is the way to reach that case.

Edge cases: PdfSharp probably refuses to save a document with no pages. A zero or negative count would then fail deep inside MakePdf, after the temp folder already exists, and Dispose never runs for a constructor that throws. So I check pages < 1 first, before Directory.CreateDirectory, and throw ArgumentOutOfRangeException naming the parameter. I also keep the count in a public readonly Pages field. A test can then assert that the production stamp sits at index Pages - 1 without repeating the literal. The comment above MakePdf has to change: two pages is now only the default, and the note about stamps on different pages holds only then.

Two examples. With the default (or any current call), MakePdf(2) runs. Annotations gives signature stamps on page 0 and the production stamp on page 1, exactly as now. With pages = 1, MakePdf(1) runs. Probably both the signature stamps and the into-production stamp come back with page index 0: the signature at Mm(10), Mm(20) from the top left, and the production stamp measured from the right and bottom of the same page.

A test built on this should pin down three things for a one-page document: every annotation's Page is 0, the production stamp's Id is StampId of the production role, and the signature stamp's position is unchanged. A three-page case should put the production stamp at index 2.

@@ -38,13 +38,19 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         public readonly FolderHost Host;
         public readonly PdfStamper Stamper;
-
-        public TestDocument(string settings, string[] roles)
-        {
+        // Number of pages in doc.pdf; the into-production stamp goes on the last one, index Pages - 1.
+        public readonly int Pages;
+
+        public TestDocument(string settings, string[] roles, int pages = 2)
+        {
+            // Checked before the folder exists: Dispose never runs for a constructor that throws.
+            if (pages < 1)
+                throw new ArgumentOutOfRangeException(nameof(pages), "A PDF needs at least one page.");
+            Pages = pages;
             Directory.CreateDirectory(Folder);
-            // Two pages, so the signature stamps (page 1) and the into-production stamp (last
-            // page) land on different pages.
-            var pdf = MakePdf(2);
+            // Two pages by default, so the signature stamps (page 1) and the into-production stamp
+            // (last page) land on different pages; with one page they share it.
+            var pdf = MakePdf(pages);
             File.WriteAllBytes(Path.Combine(Folder, "doc.pdf"), pdf);
             // Each role gets its own file, role + ".sig"; StampId derives the expected /NM from
             // the same file name, so the two must stay in step.
@@ -59,6 +65,11 @@
         }
 
         public TestDocument(params string[] roles) : this(Settings(Signature(), Production()), roles) { }
+
+        // The default settings with a chosen page count; a params constructor cannot take the
+        // count after its roles.
+        public static TestDocument WithPages(int pages, params string[] roles) =>
+            new TestDocument(Settings(Signature(), Production()), roles, pages);
 
         // Signature stamp: page 1, 10 mm from the left and 20 mm from the top; each next one 5 mm right, 30 mm down.
         public static SignatureSettingModel Signature() => new SignatureSettingModel
